The Facebook manager exposes the static `MyName` and `myFinalprofileName` values, but nothing ever fills them. After a Facebook login, or a startup with a saved session, screens that show the player's name only ever see an empty string. The picture gets loaded but the name does not.

The player's Facebook first name should be fetched together with the profile picture and stored in both values. A picture that fails to load should not cost us the name. Logging out should clear the name again, so a signed-out player does not keep showing the previous account's name.

Today the profile request uses the Graph path in `meOnlyPic`, which asks only for `picture.width(128).height(128)`. `MeApiForPic` deserialises the reply, walks `picture` → `data` → `url` and starts the download coroutine. `MyName` and `myFinalprofileName` are declared as shared static strings with `String.Empty` as their start value. No code path assigns them. `MeApiCallBack` is empty and the larger `meQueryString` is never sent. So the name fields stay empty for the whole session, whatever the login state.

The cheapest fix is to ask for `first_name` in the same request the picture already uses. `OnInitComplete` and `HandleFBLoginResult` both send `meOnlyPic`, so widening that one path to `me?fields=first_name,picture.width(128).height(128)` covers both cases: a fresh login and a restored session that has the "realLoginFB" flag. I keep the field name `meOnlyPic` even though it no longer asks only for the picture. It is private and both call sites use it. I do fix its comment.

I could have wired up `meQueryString` with `MeApiCallBack` instead. That query also pulls friends and invitable friends, which is a much heavier call. It would also be a second round trip, racing the picture request and the PlayFab link. Adding one field to the request we already make is simpler, and the name arrives in the same callback as the picture URL.

The parsing lives in a small private method that takes the deserialised dictionary. It uses `TryGetValue` and an `as string` cast, so a reply without `first_name`, or with a non-string value, leaves both fields as they were. In that case it simply returns. `MeApiForPic` calls it right after `Json.Deserialize` and before it indexes `dict["picture"]`. The name is therefore stored even when the picture part is missing and the later indexing throws, as it does today. If `dict` itself is null the helper returns quietly, and the existing `dict["picture"]` line fails just as it does now. I do not touch the existing failure behaviour of the picture path.

Ordering matters for subscribers. The name is written before `StartCoroutine(loadMyPic(url))`. By the time `myFBImageLoadedevent` fires after a successful download, `MyName` and `myFinalprofileName` already hold the new name. UI that refreshes on that event can read both. I do not add a new event. The existing event keeps its meaning of "one call per successful picture download", so a handler that counts calls sees the same count as before.

Take a reply of `{"first_name":"Alex","picture":{"data":{"url":"u"}},"id":"1"}`. Today that reply could not even arise, because `first_name` is not requested. The result is `MyName == ""` and `myFinalprofileName == ""`, and the coroutine starts with `u`. With the wider request, both fields become `"Alex"` before the coroutine starts with the same `u`. For a reply of `{"first_name":"Alex","id":"1"}` with no picture, both fields are `"Alex"`. The indexing of `picture` then throws as before, and no download starts.

`FBLogout` already deletes "realLoginFB" so the next launch does not fetch the picture. It now also resets `MyName` and `myFinalprofileName` to `String.Empty`, so the old account's name does not linger in the shared statics. I leave the sprites alone here; that is a separate question and the task does not ask for it. `MyPlayFabId` also stays untouched, since it belongs to the PlayFab session rather than the Facebook profile. The comment on the static fields gets updated to say when the name values are set and cleared.

A test should cover three things. First, after `FBLogin` and a Graph reply that contains a first name, both `MyName` and `myFinalprofileName` equal that name by the time the picture event fires. Second, a reply without `first_name` leaves both fields unchanged. Third, `FBLogout` empties both fields. The existing assertions on the sprite width, the picture count and `MyPlayFabId` should hold unchanged, because the picture and PlayFab paths are not altered.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Static, so every scene reads the same profile values; MyPlayFabId is set only after a
-    /// successful LoginWithFacebook.
+    /// successful LoginWithFacebook. MyName and myFinalprofileName hold the Facebook first name
+    /// once the profile reply arrives, and FBLogout empties them again.
     /// </summary>
     public static string myFinalprofileName = String.Empty;
     public static string MyPlayFabId = String.Empty;
@@ -55,10 +56,10 @@
 
     string meQueryString = "/me?fields=id,first_name,friends.limit(40).fields(first_name,id,picture.width(128).height(128)),invitable_friends.limit(40).fields(first_name,id,picture.width(128).height(128),devices)";
     /// <summary>
-    /// Graph path asking only for the caller's 128x128 picture; MeApiForPic reads the URL from the
-    /// reply.
-    /// </summary>
-    string meOnlyPic = "me?fields=picture.width(128).height(128)";
+    /// Graph path asking for the caller's first name and 128x128 picture; MeApiForPic stores the
+    /// name and reads the picture URL from the reply.
+    /// </summary>
+    string meOnlyPic = "me?fields=first_name,picture.width(128).height(128)";
 
     /// <summary>
     /// Subscribers are called once each time a picture download succeeds.
@@ -134,6 +135,9 @@
         FB.LogOut();
         // Removing the flag keeps OnInitComplete from fetching the picture on the next launch.
         PlayerPrefs.DeleteKey("realLoginFB");
+        // The signed-out player should not keep showing the previous account's name.
+        MyName = String.Empty;
+        myFinalprofileName = String.Empty;
     }
 
 
@@ -206,14 +210,16 @@
 
     private void MeApiForPic(IGraphResult result)
     {
-        // Expects the shape {"picture":{"data":{"url":...}}}. A failed request, or a missing key
-        // (which throws here), loads no picture.
+        // Expects the shape {"first_name":...,"picture":{"data":{"url":...}}}. A failed request,
+        // or a missing picture key (which throws here), loads no picture. The name is stored
+        // first, so a reply with a name but no picture still sets it.
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("myPic Error.." + result.Error);
             return;
         }
         var dict = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+        StoreFirstName(dict);
         var data = (Dictionary<string, object>)dict["picture"];
         var dataNested = (Dictionary<string, object>)data["data"];
         string url = (string)dataNested["url"];
@@ -224,6 +230,32 @@
 
 
         StartCoroutine(loadMyPic(url));
+    }
+
+
+    /// <summary>
+    /// Stores the Facebook first name from a Graph reply in MyName and myFinalprofileName. A reply
+    /// without a usable first_name leaves both values as they are.
+    /// </summary>
+    private void StoreFirstName(Dictionary<string, object> dict)
+    {
+        if (dict == null)
+        {
+            return;
+        }
+        object nameValue;
+        if (!dict.TryGetValue("first_name", out nameValue))
+        {
+            return;
+        }
+        string firstName = nameValue as string;
+        if (string.IsNullOrEmpty(firstName))
+        {
+            return;
+        }
+        MyName = firstName;
+        myFinalprofileName = firstName;
+        Debug.Log("name=" + firstName);
     }
 
 
